A StringAliasEntries collection cannot say which entry a value belongs to. Each StringAliasEntry only answers yes or no for itself, so anyone holding the collection has to loop over the entries by hand. Nothing reveals that two entries claim the same value, and nothing moves a value cleanly from one entry to another.

Please let the collection look up the entry for a value, report the values claimed by more than one entry, and give a value to a single chosen entry. All of this must ignore case as ContainsValue does, and existing results must stay as they are.

An alias maps many values to one name, so the natural question for a list of entries is which entry a given value falls under. Today the only value test in this code is ContainsValue on a single StringAliasEntry. It turns the item into a string, walks Values with a case-insensitive String.Compare, and returns true at the first hit. The position of the hit is known inside the loop and then thrown away.

On the collection, the Add overload that takes a key appends a new entry, and the indexer works by position. Neither looks at values. That is reasonable for a typed list, but it means an overlap between entries goes in silently and stays there until someone compares the entries by hand.

Take an example. Entry 0 has the key Servers and the values WEB01 and db01, and entry 1 has the key Lab and the value web01. Under the present lines ContainsValue("web01") is true on both entries, because the comparison ignores case. Each answer is right for its own entry, yet nothing says that the two disagree about who owns the value.

Overlaps like that are easy to create. The task that converts an organization into aliases checks entry.Values.Contains before it adds a user or a network. That check is per entry and, on a StringCollection, case-sensitive. I leave that caller alone, since changing what it stores is a different decision, but it shows why the collection should be able to report the state it is in.

I start from the entry. The loop in ContainsValue becomes IndexOfValue, which returns the position of the first match or -1, and ContainsValue becomes a test that this position is not negative. The null check, the ToString call and the String.Compare call keep their meaning, so every item that gives true or false today gives the same answer afterwards. In the example, IndexOfValue("web01") on Servers is 0 and IndexOfValue("DB01") is 1.

Next the entry needs a way to let go of a value. StringCollection has its own Remove, but it matches case exactly and takes out only one occurrence. Asked to remove web01 from Servers it would do nothing, because the stored text is WEB01. RemoveValue therefore repeats IndexOfValue and RemoveAt until no match is left, so that ContainsValue is certain to be false for that value afterwards. Rescanning from the start costs a little, but more than one match in a single entry should be rare.

On the collection, FindByValue returns the first entry in list order whose ContainsValue is true, or null when none is. With the example it returns Servers for web01 and null for mail01. First in order is the only rule that needs no extra state, and it agrees with how a plain loop over the entries would settle the matter. It takes an object, as ContainsValue does, so a null item simply finds nothing.

FindSharedValues reports the overlaps. Comparing every value with every other entry through ContainsValue would be simple but quadratic, and an alias built from a whole organization may be large. Instead I record the first owner of each value in a case-insensitive Hashtable. CollectionsUtil.CreateCaseInsensitiveHashtable comes from System.Collections.Specialized, the namespace StringCollection already comes from, and it follows the current culture just as String.Compare with ignoreCase does. Odd text such as ignorable Unicode characters might still hash differently on an old framework, which I accept for a report.

Two details of that report matter. A value repeated inside one entry is not a conflict, so the recorded owner is compared with the current entry by reference. I use Object.ReferenceEquals rather than an equality operator because the base AliasEntry may define equality its own way. A value claimed by three entries must appear once, so a second table remembers what has been reported. In the example the result holds one string, web01, in the spelling where the conflict is first noticed. A StringCollection can hold null, which a Hashtable refuses as a key, so null values are skipped.

AssignValue resolves a conflict. It takes the value and the position of the entry that should own it, removes the value from every other entry, and adds it to the target if the target lacks it. A position fits the existing indexer, and it avoids the question of what to do with an entry that is not in the collection. The target is read before anything is removed, so a bad index throws while all the values are still intact. A null value raises ArgumentNullException, because storing null would only create an entry value that no lookup can find.

Calling AssignValue("Web01", 0) on the example leaves Servers with WEB01 and db01 and leaves Lab with no values. The stored spelling in Servers survives because ContainsValue already finds it. Calling AssignValue("web01", 1) instead leaves Servers with db01 only and Lab with web01. An entry that ends up empty stays in the list, since its key and colour are the user's and removing it would shift the positions of the others. The loop enumerates the list of entries while changing only the values inside them, so the enumeration stays valid.

I considered rejecting a shared value at the moment an entry is added, and decided against it. Aliases already saved with overlaps would probably stop loading, and values can be added through an entry's Values after the entry is in the list anyway, so the check would not hold. Keeping a permanent index from value to entry has the same weakness and would also add a field to a serializable class. Computing the answers on request keeps the serialized shape as it is.

A test should pin the example above: ContainsValue for matching, missing and null items, the first match from FindByValue, and a single report for a value held by three entries. It should also confirm that a repeat within one entry is not reported, that AssignValue clears differently cased duplicates from the other entries, and that an out-of-range index changes nothing. One thing still to check is whether the base classes already have members with these names, since that would bring a hiding warning.

@@ -37,6 +37,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes every occurrence of the value, ignoring case, so that
+        /// ContainsValue returns false for it afterwards.
+        /// </summary>
+		public void RemoveValue(object item)
+		{
+			int i;
+			while((i = IndexOfValue(item)) >= 0)
+				values.RemoveAt(i);
+		}
+
 		public override IList Values
 		{
 			get
@@ -52,18 +63,27 @@
 
 		public override bool ContainsValue(object item)
 		{
+			return IndexOfValue(item) >= 0;
+		}
+
+        /// <summary>
+        /// Returns the zero-based position of the first value that matches the
+        /// item, ignoring case, or -1 if there is none.
+        /// </summary>
+		public int IndexOfValue(object item)
+		{
 			if(item == null)
-				return false;
+				return -1;
 			
 			string s = item.ToString();
 
 			for(int i = 0; i < Values.Count; i++)
 			{
 				if(String.Compare(s, (string)Values[i], true) == 0)
-					return true;
-			}
-
-			return false;
+					return i;
+			}
+
+			return -1;
 		}
 
 		public override object Clone()
@@ -74,6 +94,10 @@
 		}
 	}
 
+    /// <summary>
+    /// A list of StringAliasEntry objects. Entries may claim the same value;
+    /// FindSharedValues reports such values and AssignValue settles them.
+    /// </summary>
 	[Serializable]
 	public sealed class StringAliasEntries : AliasEntries, ICloneable
 	{
@@ -97,6 +121,24 @@
 		}
 
         /// <summary>
+        /// Makes the entry at the specified index the only one that holds the
+        /// value. The value is removed from all other entries, ignoring case.
+        /// </summary>
+		public void AssignValue(string value, int index)
+		{
+			if(value == null)
+				throw new ArgumentNullException("value");
+
+			StringAliasEntry target = this[index];
+			foreach(StringAliasEntry entry in this.InnerList)
+				if(!Object.ReferenceEquals(entry, target))
+					entry.RemoveValue(value);
+
+			if(!target.ContainsValue(value))
+				target.Values.Add(value);
+		}
+
+        /// <summary>
         /// This is a typed collection class, so we implement an indexer to make it 
         /// easier to use and more type-safe.
         /// </summary>
@@ -118,6 +160,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the first entry that contains the value, ignoring case, or
+        /// null if no entry does.
+        /// </summary>
+		public StringAliasEntry FindByValue(object item)
+		{
+			foreach(StringAliasEntry entry in this.InnerList)
+				if(entry.ContainsValue(item))
+					return entry;
+
+			return null;
+		}
+
 		public override object Clone()
 		{
 			StringAliasEntries e = new StringAliasEntries();
@@ -125,5 +180,33 @@
 				e.Add((StringAliasEntry)entry.Clone());
 			return e;
 		}
+
+        /// <summary>
+        /// Returns the values that more than one entry contains, ignoring case.
+        /// Each such value is listed once.
+        /// </summary>
+		public StringCollection FindSharedValues()
+		{
+			Hashtable owners = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			Hashtable reported = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			StringCollection shared = new StringCollection();
+
+			foreach(StringAliasEntry entry in this.InnerList)
+				foreach(string value in entry.Values)
+				{
+					if(value == null)
+						continue;
+
+					if(!owners.ContainsKey(value))
+						owners.Add(value, entry);
+					else if(!Object.ReferenceEquals(owners[value], entry) && !reported.ContainsKey(value))
+					{
+						reported.Add(value, null);
+						shared.Add(value);
+					}
+				}
+
+			return shared;
+		}
 	}
 }
